A seal rule's EndCell only works as one plain cell such as C5 or R5C3. An absolute reference like $C$5 is silently ignored, so the end indexes keep their previous values. $C5 and ranges such as A1:C5 or R2C2:R5C3 fail with a parse exception, sometimes after one index has already changed.

GetCellIndex should accept absolute references and ranges in both notations. A range ends at its bottom right corner, whatever order its corners come in; if only one side names a cell, that cell counts. Both indexes should change together or not at all. Plain cells must give today's results.

EndCell is free text that arrives with the rule from JSON, and GetCellIndex is the only step that turns it into EndRowIndex and EndColumnIndex. It first looks for an R1C1 pattern, then for an A1 pattern, and does nothing if neither is found. Both patterns are written with one bare cell in mind. Whoever fills in a template may well write a reference the way a spreadsheet shows it, with dollar signs or as a block of cells, and those are the spellings that go wrong.

The dollar case fails in two different ways. For "$C$5" the A1 pattern wants a letter directly followed by a nonzero digit, and the second dollar sign sits between them. Neither pattern matches, so the method returns quietly and both indexes keep whatever they held, which is 0 on a fresh instance. For "$C5" the pattern does match, but removing the letters leaves "$5", and int.Parse throws a FormatException on that.

Ranges fail loudly, and they can leave a half-written rule behind. With "R2C2:R5C3" the split on R and C gives an empty part, "2", "2:", "5" and "3". EndRowIndex becomes 2 - 1 + 1 = 2, and then int.Parse("2:") throws before the column is touched. With "A1:C5" the column text becomes "A:C", which is no column at all, and even if the converter tolerates it the row text "1:5" cannot be parsed.

This matters because of where the indexes go. The report builder calls GetCellIndex and then hands EndColumnIndex and EndRowIndex to InsertPicture together with the start indexes. An ignored "$C$5" therefore means the seal is placed against a stale or zero end corner with no sign that anything is wrong. I consider that worse than the exception, since the resulting certificate probably just looks odd.

I want to separate two questions that the method currently mixes: what one cell reference means, and which cell marks the end of the seal. The first becomes a small private static method that returns a plain zero-based row and column. The second stays in GetCellIndex, which drops dollar signs, splits the text at colons, reads each piece, and keeps the largest row and the largest column it finds. The one-step offset is then applied once, at the end, instead of separately in each branch.

The cheaper route would be to loosen the two patterns and strip more characters in the existing branches. That could cover the dollar signs, but not ranges: both branches treat the whole string as one cell, so two cells would be blended into one or the second one ignored. Treating a range as several cells lets the existing reading of a single cell stay as it is, which is what protects the results for rules that already work.

I take the maximum on each axis rather than simply trusting the last corner. "C5:A1" describes the same block as "A1:C5", and "A5:C1" names neither the top left nor the bottom right corner directly. For "R2C2:R5C3" the two cells read as (1, 1) and (4, 2), the maximum is (4, 2), and adding the offset gives EndRowIndex 5 and EndColumnIndex 3. That is exactly what plain "R5C3" gives today, so a range and its corner cell agree.

For "$C$5" the dollar signs go first and the remaining "C5" takes the A1 path. The row is 5 - 1 = 4, plus 1 is 5. The column goes through ConvertColStringToIndex with "C", which I expect to return 2 because the present code treats its result as zero-based, and the offset makes that 3. Dollar signs say nothing about which cell is meant, so removing them before either pattern runs is safe, and it makes mixed spellings such as "C$5" work without a case of their own.

Compatibility for single cells needs some care, because both patterns are unanchored and tolerate surrounding text. I keep both patterns, the upper-casing, the split and the digit and letter stripping as they are. I also avoid trimming the whole input, since that would change what the column converter receives for padded text. Blanks are absorbed only next to a colon, so "A1 : C5" reads cleanly while a text without a colon reaches the cell reader with its blanks intact.

Incomplete ranges need a definite answer. "A1:" throws today because "1:" is not a number; afterwards the empty half names no cell and A1 counts alone. That also fits a text like "A:R5C3", which the current split happens to read as row 5 and column 3 and which keeps that result. Whole-column text such as "A:C" contains no cell on either side, so it is still ignored and the indexes stay as they were.

Assigning the two properties only after every piece has been read removes the half-updated state. Malformed text that matches a pattern but does not parse, for instance "B5-C6", still raises the exception from int.Parse, because hiding a broken template would be a poor trade. The difference is that EndRowIndex and EndColumnIndex are then both untouched, where today the column may already have been replaced by the time the row fails.

The public surface stays put. EndCell remains a public field holding the text as it was given, and GetCellIndex keeps its signature, so the report builder does not have to change. The separator pattern and the dollar mark are private constants and the cell reader is a private static method, so by default nothing new should appear in the rule's JSON. The header comment does need rewording, because it speaks only of a single named cell, and the row example in the A1 branch has to describe the zero-based value now that the offset is applied elsewhere.

Tests should pin the plain forms first: "R5C3" and "C5" both end at row 5 and column 3, in lower case too. Next come "$C$5", "$C5" and "C$5" with the same outcome, and then ranges in both notations, reversed corners, crossed corners such as "A5:C1", and blanks around the colon. Finally I would preset both indexes to recognisable values and check that "A:C" leaves them alone, that "A1:" yields 1 and 1, and that "B5-C6" throws without moving either one.

@@ -1,7 +1,8 @@
 /*
  * Describes a seal comment rule that carries an end cell and a rotation. Setting Rotate also sets
- * RotateFlip. GetCellIndex turns EndCell, given in R1C1 or A1 form, into zero-based row and column
- * indexes that sit one row and one column past the named cell. GetCellIndex is not called by
+ * RotateFlip. GetCellIndex turns EndCell, a cell or a range in R1C1 or A1 form, into zero-based row
+ * and column indexes that sit one row and one column past the named cell, or past the bottom right
+ * corner of the range. GetCellIndex is not called by
  * anything here, so EndCell must be assigned before calling it. Otherwise EndRowIndex and
  * EndColumnIndex keep their previous values. Instances come from JSON through the base
  * deserializer.
@@ -25,6 +26,10 @@
         public const string ROTATE_180 = "180";
         public const string ROTATE_270 = "270";
 
+        // Blanks around the colon belong to the separator, so they never reach the cell text.
+        private const string RANGE_SEPARATOR_PATTERN = @"\s*:\s*";
+        private const string ABSOLUTE_MARK = "$";
+
         /// <summary>
         /// Both parts are 1, so each parsed index is moved one step down and right. For example,
         /// R5C3 becomes row 5 and column 3 rather than 4 and 2, which makes the stored end
@@ -34,6 +39,9 @@
         static CommentRuleSeal() { TypeInstance = new CommentRuleSeal() { Type = TYPE }; }
         public static CommentRuleSeal TypeInstance;
 
+        /// <summary>
+        /// One cell ("C5", "$C$5", "R5C3") or a range ("A1:C5", "R1C1:R5C3"), kept as given.
+        /// </summary>
         public string EndCell;
         public int EndRowIndex { get; set; }
         public int EndColumnIndex { get; set; }
@@ -73,47 +81,74 @@
             }
         }
 
+        /// <summary>
+        /// Sets EndRowIndex and EndColumnIndex from EndCell. Both are assigned together once the
+        /// whole text is read, and both keep their values when EndCell names no cell.
+        /// </summary>
         public void GetCellIndex()
         {
             if (string.IsNullOrEmpty(EndCell)) return;
 
+            // Dollar signs do not affect which cell is named.
+            string reference = EndCell.Replace(ABSOLUTE_MARK, "");
+            bool isFound = false;
+            int lastRow = 0;
+            int lastColumn = 0;
+            foreach (string cell in Regex.Split(reference, RANGE_SEPARATOR_PATTERN))
+            {
+                int row;
+                int column;
+                if (!ReadCell(cell, out row, out column)) continue;
+
+                // Corners may come in any order, so the largest row and column are kept.
+                lastRow = isFound ? Math.Max(lastRow, row) : row;
+                lastColumn = isFound ? Math.Max(lastColumn, column) : column;
+                isFound = true;
+            }
+            if (!isFound) return;
+
+            this.EndRowIndex = lastRow + RIGHT_BOTTOM_POINT_CORRECTION_OFFSET.Y;
+            this.EndColumnIndex = lastColumn + RIGHT_BOTTOM_POINT_CORRECTION_OFFSET.X;
+        }
+
+        /// <summary>
+        /// Reads a single cell into its own zero-based row and column, without the offset.
+        /// Returns false when the text names no cell.
+        /// </summary>
+        private static bool ReadCell(string cell, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+
             // The pattern is not anchored, so it succeeds if R<digits>C<digits> appears anywhere
             // in the text. The match ignores case, and the text is upper-cased before the split.
-            var isMatch = Regex.IsMatch(EndCell, @"R[1-9][0-9]*C[1-9][0-9]*", RegexOptions.IgnoreCase);
+            var isMatch = Regex.IsMatch(cell, @"R[1-9][0-9]*C[1-9][0-9]*", RegexOptions.IgnoreCase);
             if (isMatch)
             {
                 // Parts 1 and 2 are read as the 1-based row and column. They are used only when
                 // the split yields at least three parts.
-                var cellAddress = EndCell.ToUpper().Split('R', 'C');
-                if (cellAddress.Count() >= 3)
-                {
-                    this.EndRowIndex = int.Parse(cellAddress[1]) - 1;
-                    this.EndRowIndex = this.EndRowIndex + RIGHT_BOTTOM_POINT_CORRECTION_OFFSET.Y;
-                    this.EndColumnIndex = int.Parse(cellAddress[2]) - 1;
-                    this.EndColumnIndex = this.EndColumnIndex + RIGHT_BOTTOM_POINT_CORRECTION_OFFSET.X;
-                }
+                var cellAddress = cell.ToUpper().Split('R', 'C');
+                if (cellAddress.Count() < 3) return false;
+
+                row = int.Parse(cellAddress[1]) - 1;
+                column = int.Parse(cellAddress[2]) - 1;
+                return true;
             }
-            else
-            {
-                // This is the A1 branch. It is also unanchored, so a letter followed by a nonzero
-                // digit anywhere in the text is enough to enter it.
-                var isMatch2 = Regex.IsMatch(EndCell, @"[A-Z][1-9][0-9]*", RegexOptions.IgnoreCase);
-                if (isMatch2)
-                {
-                    // Removes every digit and keeps everything else, so "ab12" yields "AB".
-                    string colReference = Regex.Replace(EndCell, "[0-9]", "", RegexOptions.IgnoreCase).ToUpper();
-                    //column
-                    this.EndColumnIndex = CellReference.ConvertColStringToIndex(colReference);
-                    this.EndColumnIndex = this.EndColumnIndex + RIGHT_BOTTOM_POINT_CORRECTION_OFFSET.X;
 
-                    // Removes every letter, so "AB12" yields "12". That gives row 12 - 1 + 1 = 12.
-                    // int.Parse throws if anything other than digits remains.
-                    string idx = Regex.Replace(EndCell, "[A-Z]", "", RegexOptions.IgnoreCase);
-                    //row
-                    this.EndRowIndex = int.Parse(idx) - 1;
-                    this.EndRowIndex = this.EndRowIndex + RIGHT_BOTTOM_POINT_CORRECTION_OFFSET.Y;
-                }
-            }
+            // This is the A1 branch. It is also unanchored, so a letter followed by a nonzero
+            // digit anywhere in the text is enough to enter it.
+            var isMatch2 = Regex.IsMatch(cell, @"[A-Z][1-9][0-9]*", RegexOptions.IgnoreCase);
+            if (!isMatch2) return false;
+
+            // Removes every digit and keeps everything else, so "ab12" yields "AB".
+            string colReference = Regex.Replace(cell, "[0-9]", "", RegexOptions.IgnoreCase).ToUpper();
+            column = CellReference.ConvertColStringToIndex(colReference);
+
+            // Removes every letter, so "AB12" yields "12", which is zero-based row 11.
+            // int.Parse throws if anything other than digits remains.
+            string idx = Regex.Replace(cell, "[A-Z]", "", RegexOptions.IgnoreCase);
+            row = int.Parse(idx) - 1;
+            return true;
         }
 
         protected override CommentRuleBase CreateInstanceFromJson(string commentJson)
